The SkillC11 laser attack always ends in the same light hit at frame 8, so a character cannot have a stronger version that knocks the target away without a second copy of the whole skill. Please add an opt-in setting on the skill that makes the frame 8 hit launch the target, still dealing damage only once. The stronger version should also show an extra charge cue at frame 3, so players can tell it apart before it lands. The attack length stays at 15 frames, and characters that register the skill as they do today must see no difference.

The skill has one fixed outcome. At frame 8 OtherHit1 puts the target in CommonHit1State with 1.0f, shows CartoonyPunchLight and calls DoDamageToOther(true). Nothing on the state object can influence that: GetSequence builds a MySequence, hands it customData and returns it. A character that should have a heavier version of the same laser would need its own near-identical class, with the same timing kept in step by hand.

Most of the stronger version already exists in the sequence. The OtherFly callback sends the target into CommonFly2State, shows CartoonyPunchHeavy, deals damage and plays PUNCH3. The header describes an attack whose one hit is the light one at frame 8, so that launch has no part in it today. CharEffect is also an empty slot: it casts its argument to CControler and then does nothing. What is missing is a way to choose the launch and a use for that slot in the wind-up.

I want the choice to be a boolean property on the state, false by default. StateSpell registers the skill with characterFSM.AddState(new SkillC11()), and that line has to keep compiling and keep giving the light hit. A property leaves the parameterless constructor alone, and a character that wants the launch can set it in an object initializer at registration. I prefer this to passing the option through customData, because the callbacks cast that same object to CControler and a different payload would break them.

GetSequence then copies the setting onto the new sequence before calling SetCustomData. The callbacks live in the nested class and have no reference to the state, so the value must travel with the sequence. Copying it also settles the outcome when the sequence is built: if game code flips the property halfway through the attack, the cue at frame 3 and the hit at frame 8 still agree with each other, and the new value applies to the next sequence. If the FSM reuses sequences rather than asking for a new one per attack, a later change would take effect later than that; this still has to be checked, though a setting made at registration probably works either way.

The obvious alternative is to register different events in InitSequence depending on the option. I avoid it because that relies on when the base class calls InitSequence. If it runs from the base constructor, the copied value is not there yet and the option would silently do nothing. Reading the flag inside the callbacks avoids the question, since they run only once the sequence is playing. It also leaves the event list and the 15-frame length untouched.

The main trap is double damage. Both OtherHit1 and OtherFly call DoDamageToOther(true), so running one after the other would hurt the target twice and ask for two reactions at the same moment. OtherHit1 therefore hands over to OtherFly and returns before any of its own calls. For the cue, I reuse the blue charge effect with the settings 0.5f and true rather than invent an asset name that may not exist. The header already places a charge effect at frame 0, so the frame 3 one reads as a second burst; whether the two overlap nicely is worth a look in the editor.

With new SkillC11(), frame 3 does nothing now and does nothing afterwards, and frame 8 gives CommonHit1State, CartoonyPunchLight and one damage call in both cases. With the option set to true, frame 3 shows the charge effect, and frame 8 gives OtherFly with CommonFly2State, 5.0f, 0.3f and true, then CartoonyPunchHeavy, one damage call and PUNCH3. No CommonHit1State is requested in that case.

A test should pin the default first: one light hit, no frame 3 effect. For the launch version it should check that damage is dealt exactly once and that the light reaction never appears. A last case should change the property after GetSequence has returned and confirm that this sequence keeps the outcome it started with. The header comment also needs a few words, since it describes the light hit as the only result.

@@ -3,6 +3,9 @@
  * and a charge effect, then a laser self effect with sound at 7 and a single hit at 8. Only four
  * callbacks are registered in InitSequence. No event sets the Idle motion, so onSequenceEnd sets
  * it before switching to IdleState.
+ *
+ * With LaunchOnHit set, frame 3 shows a second charge effect and the hit at frame 8 sends the
+ * target flying instead of playing the light hit. The timing is the same in both versions.
  */
 using System;
 using UnityEngine;
@@ -10,9 +13,16 @@
 public class SkillC11 : CAttackState
 {
 
+    /// <summary>
+    /// When true, the hit at frame 8 launches the target instead of giving the light hit.
+    /// It is read when a sequence is built, so a change during an attack applies to the next one.
+    /// </summary>
+    public bool LaunchOnHit { get; set; }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
+        seq.launchOnHit = LaunchOnHit;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -26,6 +36,10 @@
 
     public class MySequence : Sequence
     {
+        // Copied from the state by GetSequence. Only the callbacks read it, never InitSequence,
+        // so it does not matter when the base class calls InitSequence.
+        public bool launchOnHit = false;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -59,13 +73,28 @@
 
         void CharEffect(System.Object data)
         {
+            // The light version has no cue here.
+            if (!launchOnHit)
+            {
+                return;
+            }
+
+            // A second charge burst tells the launch version apart before it lands.
             CControler self = (CControler)data;
+            self.SelfEffect("MagicChargeBlue,0,0.5,0", true, 0.5f, true);
         }
 
         void OtherHit1(System.Object data)
         {
+            // OtherFly deals the damage itself, so nothing below may run as well.
+            if (launchOnHit)
+            {
+                OtherFly(data);
+                return;
+            }
+
             CControler self = (CControler)data;
-            // This single hit passes true to DoDamageToOther and plays no sound.
+            // This single light hit passes true to DoDamageToOther and plays no sound.
             self.OtherHit("CommonHit1State", 1.0f);
             self.OtherEffect("CartoonyPunchLight,0,1,0");
             self.DoDamageToOther(true);
@@ -95,6 +124,7 @@
         void OtherFly(System.Object data)
         {
             CControler self = (CControler)data;
+            // Takes the place of the light hit at frame 8 when launchOnHit is set.
             self.OtherFly("CommonFly2State", 5.0f, 0.3f,true);
             self.OtherEffect("CartoonyPunchHeavy,0,0.05,0");
             self.DoDamageToOther(true);
